Each themed gradient for the current brand comes in one fixed colour order. A screen that wants the same gradient running the other way, for example for a pressed state or a mirrored layout, has to reverse the list itself each time it reads one. Offer the current brand's whole set of gradients in the opposite order as well, through the same interface, so that drawing code can take either set without caring which it holds. The reversed set must always belong to the same brand as the normal one, and existing callers must keep getting exactly what they get today.

GetInstance is the only way to the gradients at present. It hands back one cached IGradientInfoColors, and each property on it returns a list whose entries sit in the order in which they were added. For a vertical or horizontal fill that order decides which colour comes first, so it is part of what the caller receives, and there is no way to ask for the opposite direction.

A caller can of course call Reverse on the list it gets. That works, since the header comment says every getter builds a new two-element list on each read. But it has to be repeated at every place that wants the mirrored look, and it does not help where code is given an IGradientInfoColors and picks a gradient itself. Such code can only be turned round if the whole set can be turned round, so the set is what I want to offer.

I add GetReversedInstance beside GetInstance, returning the same interface type. Behind it is a small private class, ReversedColors, which holds another IGradientInfoColors and forwards its seven properties, passing each list through a helper that reverses it. No colour value is written down a second time, so a later adjustment to a hex value or to a shared constant reaches both directions by itself.

One alternative is a reversed twin for each brand class, but that would repeat every pair of colours once more. The header already notes that the two sets are identical except for Basic, so there is enough repetition to keep in step as it is. Another is a flag on GetInstance, but that would mix two cached objects in one method and blur what the existing call promises. Putting reversed properties on IGradientInfoColors would oblige any other implementer to follow, and it would double the number of members for something that is only a change of order.

Brand choice needs care. The header says the brand is read on the first call and then not again. If the reversed set did its own check of AppType.Brand, the two sets could disagree whenever the brand changed between the two first calls. Building the wrapper from GetInstance() rules that out. If the reversed set is asked for first, that call fixes the brand for both, and a later GetInstance returns the very object that the wrapper already holds.

The helper reverses in place with List<Color>.Reverse and returns the same list. That is correct only because the source getter has just allocated it and nobody else holds it. If someone later stored the list in a field to save allocations, each reversed read would flip the stored list: the normal set would change order under its callers, and the reversed set would alternate between the two directions. I could copy the list first, but that allocates twice for a case that does not exist. I prefer to state the dependency in the comment inside the getter where such caching would most likely be tried.

Take the gradient built from Colors.OrangeColor and then Colors.OrangeLightColor. Under the present lines a reader gets OrangeColor at index 0 and OrangeLightColor at index 1, and that is the only order on offer. With the new method, the same property read through GetReversedInstance() gives OrangeLightColor at index 0 and OrangeColor at index 1, while a read through GetInstance() still gives OrangeColor first. Reading the reversed property twice gives the same result both times, because each read starts from a newly built list.

Existing callers notice nothing. GetInstance keeps its signature and its body, and its cached object is never altered by the wrapper, which only reads properties. The new cached field follows the same lazy pattern as _instance, without a lock. If two threads raced on the first call, the worst outcome would be a spare wrapper with identical behaviour, so I see no reason to treat it differently from its neighbour.

The comments need two small additions. The header describes what the class serves and should mention the second set, since that is where a reader looks first. The comment about the order of the Add calls stays true, because swapping them still reverses what callers get, and now it does so for both sets. That is a natural spot to say that ReversedColors flips the list in place.

A test should compare all seven properties of the two sets, checking that index 0 of one equals index 1 of the other and the reverse, because a forwarding slip such as Pink returning Orange would compile happily. It should also read a normal gradient before and after a reversed read and expect the same order, and check that repeated calls to GetReversedInstance return the same object. How the tests can set the brand still has to be checked, but none of these comparisons depends on which brand is active.

@@ -3,7 +3,8 @@
  * picks SellezoColors or SkColors from AppType.Brand on its first call and caches it, and the
  * brand is not read again afterwards. Every property getter builds and returns a new two-element
  * List<Color> on each read, so a caller can change its list without affecting other callers or
- * later reads. The two sets are identical except for Basic.
+ * later reads. The two sets are identical except for Basic. GetReversedInstance serves the
+ * gradients of the same cached set with the two colours of each one swapped.
  */
 using System.Collections.Generic;
 using Communication.Galaxie;
@@ -21,6 +22,12 @@
 
 
 		/// <summary>
+		/// Wrapper around _instance that turns every gradient the other way round.
+		/// </summary>
+		private static IGradientInfoColors _reversedInstance;
+
+
+		/// <summary>
 		/// Singleton pattern.
 		/// </summary>
 		public static IGradientInfoColors GetInstance()
@@ -41,6 +48,21 @@
 			}
 
 			return _instance;
+		}
+
+
+		/// <summary>
+		/// Same brand colors as GetInstance, with the two entries of every gradient swapped.
+		/// </summary>
+		public static IGradientInfoColors GetReversedInstance()
+		{
+			// Built on GetInstance rather than on the brand, so both sets always belong together.
+			if (_reversedInstance == null)
+			{
+				_reversedInstance = new ReversedColors(GetInstance());
+			}
+
+			return _reversedInstance;
 		}
 
 
@@ -61,7 +83,8 @@
 					// two readers share an instance.
 					var colors = new List<Color>();
 					// Entries keep the order in which they are added, so swapping the two Add
-					// calls reverses the list handed to callers.
+					// calls reverses the list handed to callers. ReversedColors flips this list in
+					// place, which is safe only while each access allocates a new one.
 					colors.Add(Colors.OrangeColor);
 					colors.Add(Colors.OrangeLightColor);
 					return colors;
@@ -222,5 +245,34 @@
 				}
 			}
 		}
+
+
+		/// <summary>
+		/// Wraps another set of colors and returns each of its gradients back to front.
+		/// </summary>
+		private class ReversedColors : IGradientInfoColors
+		{
+			private readonly IGradientInfoColors _source;
+
+			public ReversedColors(IGradientInfoColors source)
+			{
+				_source = source;
+			}
+
+			public List<Color> Basic { get { return Reverse(_source.Basic); } }
+			public List<Color> Blue { get { return Reverse(_source.Blue); } }
+			public List<Color> Green { get { return Reverse(_source.Green); } }
+			public List<Color> Orange { get { return Reverse(_source.Orange); } }
+			public List<Color> Pink { get { return Reverse(_source.Pink); } }
+			public List<Color> Showcase { get { return Reverse(_source.Showcase); } }
+			public List<Color> Yellow { get { return Reverse(_source.Yellow); } }
+
+			private static List<Color> Reverse(List<Color> colors)
+			{
+				// The source builds a new list on every read, so no other reader sees this change.
+				colors.Reverse();
+				return colors;
+			}
+		}
 	}
 }
